The example scene script repeats the same boilerplate in several places, which makes it tedious to extend and easy to get subtly wrong. Each side's actor gets a tag and a layer set by hand, and nothing keeps the two in agreement. Every button or key press in the input script is spelled out as four lines. The object counts in the census and in the final summary each repeat the same lookup. I want the scene set-up and the script to read as what they mean, with the printed output left exactly as it is.

The scene script builds three actors that belong to a side: the Fire Guardian prefab, the Player and the Demon. Each is made with Solid and then gets a tag and a layer, two separate assignments. The guardian and player get "Good" and the constant Good, and the demon gets "Evil" and Evil. Those pairs are meant to mean the same thing, since the comment on the layer constants describes the two sides. Yet the tag is a string literal and the layer is a number chosen on the next line, so a new actor could easily get "Good" with Evil. Nothing in the current lines would notice.

The input script has a similar problem. A key or button press is always Host.Key or Host.Mouse with true, one played frame, the same call with false, then a longer Play for what follows. That four-line shape appears three times: once for the E key, once for the left mouse button and once for the right. The comment above it says why the shape matters: staged input is picked up when a frame starts, so exactly one frame between press and release gives a one-frame press. Each copy has to get that detail right, and each release has to repeat the same key or button as its press.

The third repetition is UnityEngine.Object.FindObjectsOfType<T>().Length. Census does this for TimedTransformation and BoltLogic, and the closing Console.WriteLine does it for FireGuardianBrain and BoltLogic. The count of bolts is therefore written out twice with the same long qualified call.

For the sides, I give Solid a companion, Fighter, that takes the same name, position and scale plus a bool good. It builds the object with Solid, sets the tag to "Good" or "Evil" and the layer to Good or Evil from that one flag. The guardian, player and demon then become single calls. I considered passing the tag string and deriving the layer from it. That would let a misspelt side quietly fall through to one layer. A bool has only two values, and both map to a real pair. I leave the bolt and the explosion alone. They set only a layer and no tag, and the comment on the constants puts them on a side by layer, so turning them into Fighters would give them tags they do not have now. Ground also stays a plain Solid.

The order of work inside Fighter is Solid first, then the tag, then the layer. That matches the present lines, where the tag is assigned before the layer. The objects come out with the same name, transform, Collider, tag and layer as before. The demon still gets position (5, 0, 3) and scale 2, with tag "Evil" and layer 9. The player and guardian still get tag "Good" and layer 8.

For the presses, I add Press(Action<bool> hold, string down, string up, int frames). It calls hold(true), plays one frame titled down, calls hold(false), then plays frames frames titled up. Each call site passes a lambda such as held => Host.Key(KeyCode.E, held) or held => Host.Mouse(1, held). The key or button is then named once per press instead of twice. Action comes from System, which the file already imports, and both Host calls are used with the same argument shapes as today. I chose a delegate over two helpers, one for keys and one for mouse buttons, because the timing rule is the one thing worth sharing. A single method keeps it in one place whatever kind of input is pressed. The Host.MousePosition calls and the plain Play calls between presses stay as they are, since they do not follow the pattern.

The Play calls that result keep the same order, titles and frame counts. The script still starts with 10 frames and gives 1 frame for "a key is pressed" and 20 for "the instructions fade". Then come 200 frames pointing at the ground, 1 and 150 frames for the left button, 80 frames for the second mouse position, and 1 and 300 frames for the right button. So the frame counter in the printed "[frame N]" lines rises exactly as it does now. The comment about staging input stays true; I only add that Press keeps that rule in one place.

For the counts, I add Count<T>() returning UnityEngine.Object.FindObjectsOfType<T>().Length. I constrain T to Component rather than UnityEngine.Object. Every type counted here is a component, and a Component constraint satisfies whatever constraint the engine's FindObjectsOfType probably carries. Census then uses Count<TimedTransformation>() and Count<BoltLogic>(). It keeps its own guardians array, because it needs guardians[0] for the distance to the demon and a plain count would not give that. The final summary uses Count<FireGuardianBrain>() and Count<BoltLogic>().

Here is an example. Suppose two bolts are alive and one seed is growing. Census today builds "seeds 1, guardians 0, bolts 2; ..." from three FindObjectsOfType calls. With the helper it builds the same string from Count<TimedTransformation>() = 1 and Count<BoltLogic>() = 2. At the end of the script with one guardian and no bolts, the summary prints "1 guardians, 0 bolts." either way. The format strings are untouched, so every printed line is unchanged character for character.

The edge cases are mostly about keeping behaviour identical. Fighter must not change when the Collider is added relative to the tag and layer, and it does not, since it calls Solid first. Press must keep the release after exactly one frame. A Press that played zero frames between press and release would make the staged true and false collapse into one frame start. Count must stay a live query each time it is called, not a cached value. The census runs around every frame to detect changes, so a cached count would hide seeds and bolts appearing and going.

What else has to change is small. The three sided actors, the three press sequences, the census and the final line all use the new helpers. The Solid comment about prefabs staying inert until Host.Load still holds for Fighter, because Fighter only wraps Solid. The Census comment about Player and Demon needing to stay in the scene is still accurate, since Census still reads their components directly.

A check for this should run the script as it is and compare the whole console output with the output from before. Every "[frame N]" line, every census line and the final summary line should match exactly. Beyond that, a test could build a Fighter with good false and assert tag "Evil" and layer Evil, and one with good true and assert "Good" and Good. That pins down the agreement the helper exists to guarantee.

@@ -34,6 +34,18 @@
 		return built;
 	}
 
+	/// <summary>
+	/// Builds a Solid that belongs to one of the two sides: tagged "Good" and put on the Good layer,
+	/// or tagged "Evil" and put on the Evil layer, so tag and layer always agree.
+	/// </summary>
+	static GameObject Fighter(string name, Vector3 position, Vector3 scale, bool good)
+	{
+		GameObject built = Solid(name, position, scale);
+		built.tag = good ? "Good" : "Evil";
+		built.layer = good ? Good : Evil;
+		return built;
+	}
+
 	static void Main()
 	{
 		// Host.Load returns the object it was given, so this ServiceProvider is added after the
@@ -71,9 +83,7 @@
 		blast.range = 3;
 		explosion.AddComponent<DestroyTimer>();
 
-		GameObject guardian = Solid("Fire Guardian", Vector3.zero, Vector3.one);
-		guardian.tag = "Good";
-		guardian.layer = Good;
+		GameObject guardian = Fighter("Fire Guardian", Vector3.zero, Vector3.one, true);
 		guardian.AddComponent<FireGuardianBrain>();
 		guardian.AddComponent<HumanLegs>().moveSpeed = new Framework.StatSystem.Stat(3);
 		guardian.AddComponent<Health>().corpse = explosion;
@@ -88,9 +98,7 @@
 		// on y.
 		growth.transformationTarget = guardian;
 
-		GameObject player = Solid("Player", Vector3.zero, Vector3.one);
-		player.tag = "Good";
-		player.layer = Good;
+		GameObject player = Fighter("Player", Vector3.zero, Vector3.one, true);
 		TwoButtonPlayerInput input = player.AddComponent<TwoButtonPlayerInput>();
 		input.inputCamera = view;
 		input.fireSeed = seed;
@@ -101,9 +109,7 @@
 		Host.Build("Visual", player).AddComponent<Animator>();
 		Host.Load(player);
 
-		GameObject demon = Solid("Demon", new Vector3(5, 0, 3), Vector3.one * 2);
-		demon.tag = "Evil";
-		demon.layer = Evil;
+		GameObject demon = Fighter("Demon", new Vector3(5, 0, 3), Vector3.one * 2, false);
 		DemonBrain brain = demon.AddComponent<DemonBrain>();
 		brain.bolt = bolt;
 		brain.fragment = fragment;
@@ -127,28 +133,20 @@
 		Host.Load(instructions);
 
 		// Host.Key and Host.Mouse only stage input, which a frame picks up when it starts. A press
-		// followed by one played frame is therefore seen for exactly one frame before the release.
+		// followed by one played frame is therefore seen for exactly one frame before the release,
+		// which Press keeps in one place.
 		Play("the game starts", 10);
-		Host.Key(KeyCode.E, true);
-		Play("a key is pressed", 1);
-		Host.Key(KeyCode.E, false);
-		Play("the instructions fade", 20);
+		Press(held => Host.Key(KeyCode.E, held), "a key is pressed", "the instructions fade", 20);
 		Host.MousePosition(new Vector3(310, 240, 0));
 		Play("the mouse points at the ground at (-3, -2)", 200);
-		Host.Mouse(0, true);
-		Play("left button down", 1);
-		Host.Mouse(0, false);
-		Play("left button up: planting", 150);
+		Press(held => Host.Mouse(0, held), "left button down", "left button up: planting", 150);
 		Host.MousePosition(new Vector3(450, 180, 0));
 		Play("the mouse points at (1.7, -4)", 80);
-		Host.Mouse(1, true);
-		Play("right button down", 1);
-		Host.Mouse(1, false);
-		Play("right button up: dashing", 300);
+		Press(held => Host.Mouse(1, held), "right button down", "right button up: dashing", 300);
 
 		Console.WriteLine("Player at {0}, stamina {1:F2}, health {2:F2}; demon health {3:F2}; {4} guardians, {5} bolts.",
 			player.transform.position, stamina.stamina, playerHealth.health, demonHealth.health,
-			UnityEngine.Object.FindObjectsOfType<FireGuardianBrain>().Length, UnityEngine.Object.FindObjectsOfType<BoltLogic>().Length);
+			Count<FireGuardianBrain>(), Count<BoltLogic>());
 	}
 
 	/// <summary>
@@ -175,6 +173,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a key or button down through exactly one played frame, then releases it and plays on.
+	/// The hold action stages the press when given true and the release when given false.
+	/// </summary>
+	static void Press(Action<bool> hold, string down, string up, int frames)
+	{
+		hold(true);
+		Play(down, 1);
+		hold(false);
+		Play(up, frames);
+	}
+
+	/// <summary>Counts the live objects in the scene that carry a component of the given type.</summary>
+	static int Count<T>() where T : Component
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>().Length;
+	}
+
 	static string Census()
 	{
 		// Both Player and Demon must stay in the scene. Find gives null for a destroyed object,
@@ -184,9 +200,9 @@
 		// Only the first guardian found is measured against the demon, and its distance is rounded
 		// to whole units.
 		return string.Format("seeds {0}, guardians {1}{2}, bolts {3}; player {4}, stamina {5:F1}, health {6:F1}; demon health {7:F1}",
-			UnityEngine.Object.FindObjectsOfType<TimedTransformation>().Length, guardians.Length,
+			Count<TimedTransformation>(), guardians.Length,
 			guardians.Length == 0 ? "" : string.Format(" ({0:F0} from the demon)", Vector3.Distance(guardians[0].transform.position, demon.transform.position)),
-			UnityEngine.Object.FindObjectsOfType<BoltLogic>().Length,
+			Count<BoltLogic>(),
 			player.GetComponent<TwoButtonPlayerInput>().state, player.GetComponent<Stamina>().stamina,
 			player.GetComponent<Health>().health, demon.GetComponent<Health>().health);
 	}
